Drawing a hand today picks the first cards of a freshly reshuffled deck. Nothing keeps track of what has already been drawn, so the same cards can come back turn after turn. The hand is never emptied, and the cards shown on screen are never cleaned up. When draw effects push the count past the deck size, the method reads beyond the end of the list and throws.

Drawing should work like a real deck-builder:
- cards come off a draw pile;
- the pile is reshuffled from the deck only when it runs out;
- cards already in hand are never drawn again;
- each new hand replaces the previous one on screen;
- drawing stops cleanly when no card is left.

Right now `DrawCards` starts by calling `ShuffleDeck`, which shuffles `deck.cards` in place. It then walks indices 0 up to `cardCount`, beginning at 5 and growing by each drawn card's `draw` value. For every index it reads `deck.cards[i]` directly. It adds the card's bonuses to the player's counters, rewrites the seven UI texts, appends the card to `hand.cards` and instantiates a `cardPrefab` copy at `-5 + 2.5f * i` along the bottom of the screen. The whole deck is treated as one pool every time, and the hand is a list that only grows.

There are three problems here, and they share one root cause: there is no draw pile.

The first is the out-of-range read. Take a six-card deck where one card has `draw` 2. `cardCount` becomes 7, and the loop reaches `i = 6`. `deck.cards[6]` does not exist on a six-card list, so the method throws before `Move()` is ever reached. The loop has no bound tied to `deck.cards.Count`, only to `cardCount`.

The second is that every call reshuffles the complete deck and takes its top cards. Across several turns the player can see the same card over and over while other cards stay buried. That is not how a deck-builder cycles its cards.

The third is that a second call keeps appending to `hand`. Its card instances are spawned at exactly the same screen positions as the previous ones, which are never destroyed.

I want `deck` to keep its current meaning, the full collection of cards the player owns. The game state is saved from `GetDeck()` and `GetHand()`, and `BuildPlayerDeck` fills it at the start. If I started removing drawn cards from `deck` itself, the saved deck would lose every card that happened to be in hand or already drawn when the scene changed.

So I add a separate draw pile, private to the player, that holds the deck cards not yet drawn since the last shuffle. When it is empty, it is rebuilt from every deck card that is not currently in `hand`, and then shuffled. Because the pile is derived from `deck`, it does not need to be saved. After a scene reload it simply starts empty and gets rebuilt on the next draw, which at worst means an extra reshuffle. Cards bought through `AddCardToDeck` still go into `deck` and join the pile at the next rebuild, which is close to the tabletop rule of bought cards landing in the discard.

Drawing one card becomes a try-style helper. It refills the pile if needed, returns false if the pile is still empty, and otherwise removes and returns the top card. I use a bool with an `out` parameter rather than returning null, so the code does not depend on whether `Card` is a class or a struct.

The `DrawCards` loop keeps its structure and its `cardCount` growth. It now breaks out as soon as no card can be drawn, which removes the exception.

In the six-card example, the first six draws succeed. The seventh attempt finds the pile empty, rebuilds it from `deck` minus the six cards now in hand, finds it still empty, and stops. The player ends up with six cards and `Move()` runs normally.

Before drawing, the previous hand is discarded. I destroy the instances I spawned, skipping any that another script has already destroyed when the card was played; Unity's null comparison covers that. I also replace `hand` with a new `Cards` instead of clearing the old list. The saved game state keeps a reference to the hand object, and clearing it in place would silently empty the copy that was handed over to be saved.

I track the spawned instances in a private list. Searching the scene for card objects would depend on tags or names that I would have to check first.

For a ten-card deck, the first call fills the pile with all ten cards, shuffles it and draws five. The second call discards that hand and draws exactly the other five, which are still in the pile. The third call finds the pile empty, and since the hand has just been discarded, it rebuilds the pile from all ten cards and reshuffles. Under the present code, the second call would instead reshuffle all ten cards and add five more to a hand of five entries, with the new instances stacked on the old ones.

The excluding check uses `hand.cards.Contains`. For a class that is reference identity, which is what I want, since `BuildPlayerDeck` probably creates one object per card. If the same `Card` object were ever added to the deck twice, both copies would be held out while one of them is in hand. That still needs to be checked against how cards are bought, but it can never make drawing throw.

`ShuffleDeck` stays public and still shuffles `deck.cards`, because something else may call it. Its Fisher-Yates loop moves into a private helper that takes any `List<Card>`, so the draw pile can reuse the same algorithm. `SetDeck` now also resets the draw pile, since a pile built from a replaced deck would hand out cards the player no longer owns. I add a `GetDrawPile` accessor next to `GetDeck` so tests and other scripts can inspect what is left.

Some behaviour deliberately stays the same:
- the counters are still accumulated with `+=`, so `GetActions()` still equals the sum of `action` over the drawn cards;
- the dragon flag is still set when a drawn card has `dragon`;
- `SetImage` is still called on the prefab before instantiating;
- the card position formula is unchanged;
- `Move()` still runs at the end.

The instance setup moves into its own method, with the `ImageCard` component fetched once. The seven UI text updates now happen once after the loop instead of after every card. With an empty deck they still run, and they just show the current values again. Resetting moves, attacks and the other counters between turns is a separate question that I am not touching here.

A test should pin down four things:
- a deck smaller than the requested draw count yields exactly `deck.cards.Count` cards in hand without throwing;
- two consecutive `DrawCards` calls on a ten-card deck with no draw bonuses produce disjoint hands whose union is the whole deck;
- the hand object obtained before a second draw is left untouched;
- after `SetDeck`, the draw pile is empty until the next draw.

@@ -36,6 +36,12 @@
     
     // Déffinir pour mettre les cartes actives
     public Cards hand = new Cards();
+
+    // Pioche : les cartes du deck pas encore tirées depuis le dernier mélange
+    private Cards drawPile = new Cards();
+
+    // Les cartes affichées de la main actuelle
+    private List<GameObject> handInstances = new List<GameObject>();
 
     // Definir pour mettre les objets qui ait pris
     public List<Object> objects = new List<Object>();
@@ -309,9 +315,8 @@
     public void DrawCards()
     {
 
-        // On mix le DECK
-        
-        ShuffleDeck();
+        // On défausse la main précédente
+        DiscardHand();
         
         
         // Affiche 5 cards
@@ -319,73 +324,43 @@
 
         for(int i = 0;i < cardCount; i++)
         {
-            
-            if(deck.cards[i].dragon == true)
+            Card card;
+
+            // Plus aucune carte disponible, on arrête de piocher
+            if(!TryDrawCard(out card))
+            {
+                break;
+            }
+            
+            if(card.dragon == true)
             {
                 SetDragon(true);
             }
             
-            cardCount += deck.cards[i].draw;
+            cardCount += card.draw;
             // On ajoute les boost de cartes
-            clanks += deck.cards[i].clank;
-            actions += deck.cards[i].action;
-            moves += deck.cards[i].move;
-            attacks += deck.cards[i].attack;
-            golds += deck.cards[i].gold;
-            score += deck.cards[i].score;
-            life += deck.cards[i].life;
-            
-            
-            // Boost des UI
-            playerLife.GetComponent<Text >().text = "Life : " + life;
-            playerScore.GetComponent<Text >().text = "Score : " + score;
-            playerGolds.GetComponent<Text >().text = "Gold : " + golds;
-            playerAttacks.GetComponent<Text >().text = "Attacks :  " + attacks;
-            playerMoves.GetComponent<Text >().text = "Moves :     " + moves;
-            playerActions.GetComponent<Text >().text = "Actions :   " + actions;
-            playerClanks.GetComponent<Text >().text = "Clanks : " + clanks;
-
-            hand.cards.Add(deck.cards[i]);
-            
+            clanks += card.clank;
+            actions += card.action;
+            moves += card.move;
+            attacks += card.attack;
+            golds += card.gold;
+            score += card.score;
+            life += card.life;
+
+            hand.cards.Add(card);
             
             // On affiche les cartes dans notre UI
-            cardPrefab.GetComponent<ImageCard>().SetImage(deck.cards[i].image);
-
-
-            // Instance card et recupèere les renseignements de cartes
-            GameObject cardInstance =   Instantiate(cardPrefab,new Vector3(-5 + 2.5f * i, - 4, -1.5f), Quaternion.identity);
-            
-
-            cardInstance.GetComponent<ImageCard>().id = deck.cards[i].id;
-            
-            cardInstance.GetComponent<ImageCard>().name = deck.cards[i].name;
-            
-            cardInstance.GetComponent<ImageCard>().image = deck.cards[i].image;
-            
-            cardInstance.GetComponent<ImageCard>().type = deck.cards[i].type;
-            
-            cardInstance.GetComponent<ImageCard>().actionCost = deck.cards[i].actionCost;
-            
-            cardInstance.GetComponent<ImageCard>().clankCost = deck.cards[i].clankCost;
-            
-            cardInstance.GetComponent<ImageCard>().attackCost = deck.cards[i].attackCost;
-            
-            cardInstance.GetComponent<ImageCard>().draw = deck.cards[i].draw;
-            
-            cardInstance.GetComponent<ImageCard>().move = deck.cards[i].move;
-            
-            cardInstance.GetComponent<ImageCard>().attack = deck.cards[i].attack;
-            
-            cardInstance.GetComponent<ImageCard>().dragon = deck.cards[i].dragon;
-            
-            cardInstance.GetComponent<ImageCard>().gold = deck.cards[i].gold;
-            
-            cardInstance.GetComponent<ImageCard>().score = deck.cards[i].score;
-            
-            cardInstance.GetComponent<ImageCard>().life = deck.cards[i].life;
-            
-            cardInstance.GetComponent<ImageCard>().description = deck.cards[i].description;
-        }
+            DisplayCard(card, i);
+        }
+
+        // Boost des UI
+        playerLife.GetComponent<Text >().text = "Life : " + life;
+        playerScore.GetComponent<Text >().text = "Score : " + score;
+        playerGolds.GetComponent<Text >().text = "Gold : " + golds;
+        playerAttacks.GetComponent<Text >().text = "Attacks :  " + attacks;
+        playerMoves.GetComponent<Text >().text = "Moves :     " + moves;
+        playerActions.GetComponent<Text >().text = "Actions :   " + actions;
+        playerClanks.GetComponent<Text >().text = "Clanks : " + clanks;
 
         
                 
@@ -402,25 +377,114 @@
     // Shuffle the deck
     public void ShuffleDeck()
     {    
-        // On prend chaque card de la liste du deck
-        for(int i = 0; i < deck.cards.Count;i++)
-        {
-            Card temp = deck.cards[i];
-
-
-            // On choisi aléatoirement une autre card de se deck
-            int randomIndex = Random.Range(i,deck.cards.Count);
-            
-            deck.cards[i] = deck.cards[randomIndex];
-            deck.cards[randomIndex] = temp;
-            
-        }
+        ShuffleCards(deck.cards);
+    }
+
+    // Shuffle a list of cards
+    private void ShuffleCards(List<Card> cardList)
+    {
+        // On prend chaque card de la liste
+        for(int i = 0; i < cardList.Count;i++)
+        {
+            Card temp = cardList[i];
+
+            // On choisi aléatoirement une autre card de cette liste
+            int randomIndex = Random.Range(i,cardList.Count);
+            
+            cardList[i] = cardList[randomIndex];
+            cardList[randomIndex] = temp;
+        }
+    }
+
+    // Tire la carte du dessus de la pioche, remélange si la pioche est vide
+    private bool TryDrawCard(out Card card)
+    {
+        card = default(Card);
+
+        // La pioche est vide, on la reconstitue
+        if(drawPile.cards.Count == 0)
+        {
+            RefillDrawPile();
+        }
+
+        // Toutes les cartes du deck sont déjà en main
+        if(drawPile.cards.Count == 0)
+        {
+            return false;
+        }
+
+        card = drawPile.cards[0];
+        drawPile.cards.RemoveAt(0);
+
+        return true;
+    }
+
+    // Remet dans la pioche les cartes du deck qui ne sont pas en main et la mélange
+    private void RefillDrawPile()
+    {
+        drawPile.cards.Clear();
+
+        foreach(Card card in deck.cards)
+        {
+            if(!hand.cards.Contains(card))
+            {
+                drawPile.cards.Add(card);
+            }
+        }
+
+        ShuffleCards(drawPile.cards);
+    }
+
+    // Défausse la main : les cartes ne sont plus affichées et peuvent être repiochées
+    private void DiscardHand()
+    {
+        foreach(GameObject cardInstance in handInstances)
+        {
+            // La carte a peut-être déjà été détruite en étant jouée
+            if(cardInstance != null)
+            {
+                Destroy(cardInstance);
+            }
+        }
+
+        handInstances.Clear();
+
+        // Nouvelle main pour ne pas modifier une main déjà sauvegardée
+        hand = new Cards();
+    }
+
+    // Affiche une carte de la main à la position donnée
+    private void DisplayCard(Card card, int position)
+    {
+        cardPrefab.GetComponent<ImageCard>().SetImage(card.image);
+
+        // Instance card et recupèere les renseignements de cartes
+        GameObject cardInstance = Instantiate(cardPrefab,new Vector3(-5 + 2.5f * position, - 4, -1.5f), Quaternion.identity);
+        ImageCard imageCard = cardInstance.GetComponent<ImageCard>();
+
+        imageCard.id = card.id;
+        imageCard.name = card.name;
+        imageCard.image = card.image;
+        imageCard.type = card.type;
+        imageCard.actionCost = card.actionCost;
+        imageCard.clankCost = card.clankCost;
+        imageCard.attackCost = card.attackCost;
+        imageCard.draw = card.draw;
+        imageCard.move = card.move;
+        imageCard.attack = card.attack;
+        imageCard.dragon = card.dragon;
+        imageCard.gold = card.gold;
+        imageCard.score = card.score;
+        imageCard.life = card.life;
+        imageCard.description = card.description;
+
+        handInstances.Add(cardInstance);
     }
     
     // Add card in the deck
     public void AddCardToDeck(Card card)
     {
-        // Ajoute carte
+        // Ajoute carte, elle rejoindra la pioche au prochain mélange
         deck.cards.Add(card);
         
     }
@@ -440,6 +504,10 @@
     {
         return deck;
     }
+    public Cards GetDrawPile()
+    {
+        return drawPile;
+    }
     public bool GetStartGame()
     {
         return startGame;
@@ -510,6 +578,9 @@
     public void SetDeck(Cards newDeck)
     {
         deck = newDeck;
+
+        // Le nouveau deck sera mélangé à la prochaine pioche
+        drawPile = new Cards();
     }
     public void SetStartGame(bool newStartGame)
     {
